The whole-array setters for the temperature-compensation coefficients and the cross-sensitivities can leave a gas record half-updated. A short array, or a cross-sensitivity that is out of range, throws only after the earlier elements have already been stored. Callers then hold a record that matches neither the old data nor the new. A failed set should change nothing. Valid input, and the exceptions callers see today, must stay as they are.

TempCompSpan, TempCompZero, CrossSensRaw and CrossSens each store their elements one at a time, straight from the indexer. A null array throws at once, so it is harmless. Any other failure happens partway through. A two-element array for TempCompZero writes _TempCompZero0 and _TempCompZero1 and then throws IndexOutOfRangeException on value[2]. The comment in that setter already admits that the earlier assignments happen first. CrossSens has the same problem and a second cause. Each element goes through a decimal setter that converts to Int16, and that conversion throws OverflowException outside -3276.8 to 3276.7. So one bad late element leaves the earlier channels rewritten. The form code fills these records field by field from user controls. A record left half-written after a caught exception could then be written back to a device.

The fix I want is to read or convert every element into locals first, and only then touch the fields. This keeps the exceptions exactly as they are today. A null array still throws on value[0], and a short array still throws IndexOutOfRangeException. An out-of-range cross-sensitivity still throws OverflowException from the same conversion. The order of evaluation is also unchanged, so when an input has more than one fault, the same exception comes out first. I considered adding explicit length checks that throw ArgumentException, but that changes the exception type callers may already catch. I also considered clamping out-of-range values, but that would silently store numbers nobody asked for. The task only asks for a failed set to be all-or-nothing.

For CrossSens I repeat the conversion expression unchecked((UInt16)(Int16)(value[i] * 10M)) inline instead of going through the CrossSensH2s-style setters. That way all four conversions finish before any store happens. The expression is identical to the individual setters, so valid input stores the same bits. The decimal-to-Int16 cast still throws inside unchecked, as the existing comments note. CrossSensRaw cannot overflow, but it has the same short-array problem, so it gets the same read-first treatment. The individual properties and the getters stay as they are.

Two examples. Take CrossSens = { 2.5, -1, 4000, 0 }. Today, H2S becomes raw 25 and CO becomes 0xFFF6, and then 40000 overflows Int16. The record keeps the two new values. With the change, the same OverflowException is thrown, and all four raw fields keep their previous contents. Take TempCompZero = { 5, 7 } on a record that held 1, 2, 3. Today, after the IndexOutOfRangeException, the record holds 5, 7, 3. With the change, it still holds 1, 2, 3.

A test should pin down, for each of the four setters, that a short array leaves every element unchanged and throws the same exception type as before. A further CrossSens test should check an overflow in the last element, and that a valid four-element input produces the same raw values as setting each property on its own. The comments in TempCompZero and CrossSens that describe the partial update become false and have to be rewritten.

@@ -404,10 +404,14 @@
             set
             {
                 // The value must have at least three elements, or an index exception is thrown,
-                // and null throws as well. Extra elements are ignored.
-                _TempCompSpan0 = value[0];
-                _TempCompSpan1 = value[1];
-                _TempCompSpan2 = value[2];
+                // and null throws as well. Extra elements are ignored. All three elements are read
+                // before any field is written, so a failed set leaves the coefficients unchanged.
+                int span0 = value[0];
+                int span1 = value[1];
+                int span2 = value[2];
+                _TempCompSpan0 = span0;
+                _TempCompSpan1 = span1;
+                _TempCompSpan2 = span2;
             }
         }
         #endregion
@@ -441,11 +445,14 @@
             get { return new[] { _TempCompZero0, _TempCompZero1, _TempCompZero2 }; }
             set
             {
-                _TempCompZero0 = value[0];
-                _TempCompZero1 = value[1];
-                // If the array is too short, the earlier assignments have already happened before
-                // the exception.
-                _TempCompZero2 = value[2];
+                // Same rules as TempCompSpan. Every element is read before any field changes, so a
+                // null or short array throws without leaving a partial update behind.
+                int zero0 = value[0];
+                int zero1 = value[1];
+                int zero2 = value[2];
+                _TempCompZero0 = zero0;
+                _TempCompZero1 = zero1;
+                _TempCompZero2 = zero2;
             }
         }
         #endregion
@@ -745,9 +752,16 @@
         public UInt16[] CrossSensRaw
         {
             // Returns a new array on each read, in the order H2S, CO, O2, LEL. The setter needs at
-            // least four elements in that order.
+            // least four elements in that order, and reads all four before storing any of them.
             get { return new[] { CrossSensH2sRaw, CrossSensCoRaw, CrossSensO2Raw, CrossSensLelRaw }; }
-            set { CrossSensH2sRaw = value[0]; CrossSensCoRaw = value[1]; CrossSensO2Raw = value[2]; CrossSensLelRaw = value[3]; }
+            set
+            {
+                UInt16 h2s = value[0];
+                UInt16 co = value[1];
+                UInt16 o2 = value[2];
+                UInt16 lel = value[3];
+                CrossSensH2sRaw = h2s; CrossSensCoRaw = co; CrossSensO2Raw = o2; CrossSensLelRaw = lel;
+            }
         }
 
         /// <summary>
@@ -756,9 +770,17 @@
         public decimal[] CrossSens
         {
             get { return new[] { CrossSensH2s, CrossSensCo, CrossSensO2, CrossSensLel }; }
-            // Assigns through the decimal setters in order. If a later element overflows, the
-            // earlier ones have already been changed.
-            set { CrossSensH2s = value[0]; CrossSensCo = value[1]; CrossSensO2 = value[2]; CrossSensLel = value[3]; }
+            // Converts all four values with the same signed-tenths encoding as the individual
+            // setters before storing any of them. An overflow or a short array therefore throws
+            // and leaves every cross-sensitivity unchanged.
+            set
+            {
+                UInt16 h2s = unchecked((UInt16)(Int16)(value[0] * 10M));
+                UInt16 co = unchecked((UInt16)(Int16)(value[1] * 10M));
+                UInt16 o2 = unchecked((UInt16)(Int16)(value[2] * 10M));
+                UInt16 lel = unchecked((UInt16)(Int16)(value[3] * 10M));
+                CrossSensH2sRaw = h2s; CrossSensCoRaw = co; CrossSensO2Raw = o2; CrossSensLelRaw = lel;
+            }
         }
 
         #region zero
